The rating prompt is lost for the whole session whenever another pop-up happens to be open at the moment it is due. Today Show simply returns in that case, so the player is only asked on some later run, and only if that run happens to start with nothing else on screen. The prompt should instead wait until the other pop-up closes and then appear after a short pause. It must never cover or take over the other pop-up's slot, and it must still appear only once.

Show begins by checking `Singleton<AppManager>.Inst.AppState.CurrentPopUp`. If it is anything other than `AppStateConfig.PopUp.None`, it returns at once. Nothing is remembered. The comment above the check calls this deliberate: "the prompt waits for a later run if another is open". In practice, RateUsManager instantiates the prefab in its Awake and calls `rateUsPopUp.Show ()` in its Start. So the only chance in a session is the frame where the manager decides the time has come. No answer button is pressed, so no status and no next time are saved. The next launch faces the same race with whatever pop-up opens at startup.

Take a concrete case: another pop-up is open when Show is called. Today `CurrentPopUp` stays at that pop-up's value, `scaleObject` stays inactive with scale zero, and the background alpha stays at 0. The call is a no-op, and the player is not asked this session. With the new behaviour, the same call starts a waiting routine. It polls each frame until `CurrentPopUp` is `None`, waits `deferredShowDelay` seconds of real time (0.5 by default), checks the slot again, and only then runs the old show path. That path activates the objects, animates to scale 1 and the stored alpha, and claims the slot as `RateUs`.

I keep the waiting inside the controller rather than pushing it back into RateUsManager. The manager calls Show once and is done with it. The controller already owns the slot check, so it is the natural place to turn "slot busy" into "come back later". The original body of Show becomes a private show-now path. The public Show becomes a small dispatcher: it shows now, starts waiting, or does nothing.

Repeated calls need a decision. If the slot already holds `RateUs`, the pop-up is on screen. Show must return, just as it does today, because `RateUs != None` already made it return. It must not start waiting, or it would show a second time right after the player answers. If a wait is already running, further calls also return. That keeps a single pending routine, tracked in a `pendingShow` field.

The delay runs on `WaitForSecondsRealtime`. Another pop-up might pause the game by setting the time scale to zero, and a scaled wait would then stall. After the delay I read the slot again. Something else may have opened in that half second. If it did, the routine goes back to polling instead of pushing in over it. The whole wait is an outer loop that breaks only when the slot is free after the pause.

The main obstacle is `Scale`, which calls `StopAllCoroutines`. Once there is a long-lived waiting routine, that call would kill it. The show-now path is invoked from inside the waiting routine itself, and Scale would stop it mid-step. That happens to be harmless there, but it is fragile, and a Hide during the wait would silently swallow it. So I keep the animation's `Coroutine` handle in `scaleRoutine` and stop only that one. `StopCoroutine` logs an error for a null handle, so the stop is guarded. Stopping a handle whose routine has already finished is a no-op, so I never need to clear it when DoScale ends. That matters because DoScale can finish synchronously inside StartCoroutine when the scale is already at the target.

Hide needs one new case. Rate, Later and No are only reachable from the visible pop-up, so when they call Hide no wait is pending, and they behave exactly as before. If something calls Hide while the prompt is still waiting, though, the right response is to cancel the wait and leave everything else alone. Running the normal hide path would set `CurrentPopUp` to `None` and pull the slot away from the pop-up that actually owns it. So Hide stops `pendingShow`, clears it and returns.

Unity ends every coroutine on a behaviour when its object is disabled. Both handles could then point at dead routines, and a stale `pendingShow` would make every later Show return early forever. An `OnDisable` that clears both fields avoids that. A Show after re-enabling then starts cleanly. The abandoned animation is no worse than it is today.

StartCoroutine also fails when the behaviour's object is inactive. The controller is probably on a parent of `scaleObject`, but the Awake comment and the `go.AddComponent<RateUsPopUpController>()` construction in the host prefab code do not settle that. If the controller sat on `scaleObject`, Awake would deactivate it. So the waiting branch starts only when `isActiveAndEnabled` is true. Otherwise it falls back to the old behaviour of leaving the prompt for a later run, and the comment there says exactly that.

Nothing persistent changes. The saved rate-us status values 1 and 2 and the next-time calculations in Rate, Later and No are untouched. A prompt that waits and is never answered saves nothing, just as a dropped prompt saves nothing today. The comment on Show that promised "a later run" becomes false and is replaced by one describing the wait. The class summary also gains a sentence about the prompt deferring itself.

A test should pin down several things. With the slot held by another value, Show leaves `CurrentPopUp` unchanged and `scaleObject` inactive. After the slot returns to `None` and the delay passes in real time, the slot holds `RateUs` and the object is active. If the slot is taken again during the delay, nothing shows until it frees again. Calling Show twice while waiting produces one show. Calling Show while `RateUs` is current does nothing, and after Later the pop-up does not reappear. Hide during the wait keeps the other pop-up's slot value. Disabling and re-enabling the object during the wait lets a new Show wait again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pop-up asking for a store rating. Each answer saves the rate-us status and the time before the
-/// next prompt, which RateUsManager reads on later runs.
+/// next prompt, which RateUsManager reads on later runs. If another pop-up is open when the
+/// prompt is due, it waits for that pop-up to close instead of giving up for the session.
 /// </summary>
 public class RateUsPopUpController : MonoBehaviour {
     [SerializeField]
@@ -21,7 +22,11 @@
     private string appIOSUrl;
     [SerializeField]
     private float scaleSpeed = 3;
+    [SerializeField]
+    private float deferredShowDelay = 0.5f;
     private Color initialColor;
+    private Coroutine scaleRoutine;
+    private Coroutine pendingShow;
 
     /// <summary>
     /// RateUsManager instantiates the prefab in its Awake and may show it in its Start, so the
@@ -38,11 +43,51 @@
         scaleObject.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Unity ends every coroutine when the object is disabled, so the handles are cleared to let
+    /// a later Show wait again.
+    /// </summary>
+    private void OnDisable() {
+        pendingShow = null;
+        scaleRoutine = null;
+    }
+
+    /// <summary>
+    /// Only one pop-up is open at a time. If another pop-up is open, the prompt waits until it
+    /// closes and then shows after deferredShowDelay seconds; calls while it is already open or
+    /// already waiting do nothing.
+    /// </summary>
     public void Show() {
-        // Only one pop-up at a time; the prompt waits for a later run if another is open.
-        if (Singleton<AppManager>.Inst.AppState.CurrentPopUp != AppStateConfig.PopUp.None) {
+        AppStateConfig.PopUp current = Singleton<AppManager>.Inst.AppState.CurrentPopUp;
+        if (current == AppStateConfig.PopUp.RateUs || pendingShow != null) {
             return;
         }
+        if (current != AppStateConfig.PopUp.None) {
+            // Without an active object the wait cannot run; the prompt is left for a later run.
+            if (isActiveAndEnabled) {
+                pendingShow = StartCoroutine(ShowWhenFree());
+            }
+            return;
+        }
+        ShowNow();
+    }
+
+    private IEnumerator ShowWhenFree() {
+        while (true) {
+            while (Singleton<AppManager>.Inst.AppState.CurrentPopUp != AppStateConfig.PopUp.None) {
+                yield return null;
+            }
+            yield return new WaitForSecondsRealtime(deferredShowDelay);
+            // Another pop-up may have opened during the delay; wait for that one as well.
+            if (Singleton<AppManager>.Inst.AppState.CurrentPopUp == AppStateConfig.PopUp.None) {
+                break;
+            }
+        }
+        pendingShow = null;
+        ShowNow();
+    }
+
+    private void ShowNow() {
         scaleObject.gameObject.SetActive(true);
         background.gameObject.SetActive(true);
         Scale(1, initialColor.a, true);
@@ -51,6 +96,13 @@
     }
 
     public void Hide() {
+        // A prompt still waiting for another pop-up is only cancelled; the open pop-up keeps
+        // its slot.
+        if (pendingShow != null) {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+            return;
+        }
         Scale(0, 0, false);
         Singleton<AppManager>.Inst.AppState.CurrentPopUp = AppStateConfig.PopUp.None;
     }
@@ -96,8 +148,12 @@
     }
 
     private void Scale(float scaleTarget, float shadeTarget, bool up) {
-        StopAllCoroutines();
-        StartCoroutine(DoScale(scaleObject, scaleTarget, shadeTarget, scaleSpeed, up));
+        // Only the running animation is stopped; stopping every coroutine would also end a
+        // pending show.
+        if (scaleRoutine != null) {
+            StopCoroutine(scaleRoutine);
+        }
+        scaleRoutine = StartCoroutine(DoScale(scaleObject, scaleTarget, shadeTarget, scaleSpeed, up));
     }
 
     private IEnumerator DoScale(Transform scaleObject, float scaleTarget, float shadeTarget, float scaleSpeed, bool up) {
